The import wizard asks for confirmation only when the user presses Cancel. Closing the window from its title bar or with Alt+F4 drops the import at once, so a stray click can throw away every choice made so far. Any user-initiated way of abandoning the wizard should ask the same question, once. A finished import and a system shutdown should close without it.

The question about leaving the wizard sits inside OnBtnCancelClick, which shows the message box and calls Close only on a Yes. That handler runs for the wizard's own cancel button and for nothing else. The title bar button and Alt+F4 go straight to the form's closing sequence, which never passes through this method, so the form disappears without a word. For the user both gestures mean the same thing, and losing the chosen file, filter and cost types costs the same either way.

I move the question to the point every route shares, an override of OnFormClosing, and let the Cancel handler simply call Close. Keeping the box in the handler and adding a second one for the title bar would need a flag to stop Cancel from asking twice, since its Close call raises the closing event as well. With one place the texts, buttons and icon stay exactly as they are, and the answer is turned into e.Cancel, which is what the framework expects from a form that refuses to close.

Three conditions limit when it asks. The close reason must be UserClosing, so a Windows shutdown or an application exit is not held up by a message box. DialogResult must not be OK, because Finish closes with OK after saving and a saved import is nothing to warn about. And if e.Cancel is already true, for example after failed validation, the form is staying open anyway and the question would be pointless. I call the base method last and in every case, so FormClosing subscribers still run and can see that the user has refused.

Take a user who clicks the title bar button halfway through. Today the form closes immediately. With the override, the reason is UserClosing and DialogResult is None, or Cancel when the form is shown modally; neither is OK, so the box appears. No sets e.Cancel to true and the wizard stays where it was, while Yes lets it close. Pressing Cancel gives the same single question as before, now reached through Close. A finish arrives with DialogResult OK and closes with no question.

One consequence needs checking: a Close call from other code also reports UserClosing, so if some part of the program closes this form itself, it would now bring up the question. The callers I know of create the form and call InitContent, which this does not touch. A test should pin down that No keeps the form open from both the title bar and Cancel, that Cancel asks only once, that closing with OK asks nothing, and that a WindowsShutDown reason passes through unprompted. The header comment describes only Cancel as asking, so I widen it to match.

@@ -4,7 +4,8 @@
  * 5, and gives the canvases the same value list, import filter, record list and filter-settings
  * list. The Next handler switches on the current page's tag, validates that page's canvas and
  * prepares the next one, cancelling the move on failure. On the summary page, Finish saves, closes
- * with OK and reports success; Cancel asks for confirmation before closing.
+ * with OK and reports success. Cancel, the title bar close button and Alt+F4 all ask for
+ * confirmation before closing.
  */
 namespace Torlafen.FleetMgr
 {
@@ -186,12 +187,31 @@
 		#endregion
 		private void OnBtnCancelClick(object sender, CancelEventArgs e)
 		{
-			// Only a Yes answer closes the form; No returns without changing anything.
-			if(TorlafenMessageBox.Show(LangTools.LC.Localizer["CardFiles.MsgCancelWizard"],
-				LangTools.LC.Localizer["CardFiles.msgTitleCancelWizard"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) == System.Windows.Forms.DialogResult.Yes)
+			// OnFormClosing asks the question, so the form stays open unless the answer is Yes.
+			Close();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////
+		// obsluga zamykania okna, takze przyciskiem na pasku tytulu
+		#region OnFormClosing
+		///////////////////////////////////////////////////////////////////////////////////////////
+		#endregion
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close started by the user is questioned, so a system shutdown is not held up.
+			// DialogResult is OK only after a successful save, when there is nothing left to lose.
+			if(!e.Cancel && e.CloseReason == CloseReason.UserClosing
+				&& DialogResult != System.Windows.Forms.DialogResult.OK)
 			{
-				Close();
+				// Any answer other than Yes keeps the form open on the current page.
+				if(TorlafenMessageBox.Show(LangTools.LC.Localizer["CardFiles.MsgCancelWizard"],
+					LangTools.LC.Localizer["CardFiles.msgTitleCancelWizard"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) != System.Windows.Forms.DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
 			}
+			// Called last, so FormClosing subscribers already see the user's answer in e.Cancel.
+			base.OnFormClosing(e);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////
